The beam list follows its member container, but the selected beam does not. After the selected beam is removed, or the container resets and the view models are rebuilt, `ActualCheckMember` still points at a view model that has left the list. The selection should stay on the same beam id across a rebuild and become null when that beam is gone, with `SelectionChanged` listeners notified, so that views never show a stale beam.

The container handler keeps two things in step: the base list and `membersViewMap`. On Remove it takes the old view model out of both, and for any action other than Add or Remove it clears both and calls `CreateMember1DViewModels` to fill them again. Neither branch touches `selectedBeam`. The selection is therefore a third reference to the same view models, and nothing updates it when they are replaced or dropped.

Take a selected beam with id 7. If the container removes that member, the list and the map both lose the view model, yet `ActualCheckMember` still returns it; with the change it returns null. If the container resets and the rebuild produces beams 3 and 7, the selection today remains the old instance for id 7, while the map holds a new one. With the change, `ActualCheckMember` becomes the instance now stored under 7. If the rebuild produces only beam 3, the selection becomes null. I prefer null to picking a neighbour, because choosing another beam for the user would be a guess.

For Remove I compare `selectedBeam` with `itemToRemove` by reference, not by id. The list can hold two items with one id while the map knows only the later one, and a selected earlier item that is still in the list should stay selected. I clear the selection only after both the list and the map have let the item go, so a listener that reacts to the change finds them consistent for that item. Removing a beam that is not selected leaves the selection alone.

For the rebuild, a reference comparison is no use, because the new view models are probably new instances, so the id has to carry the selection across. I read it before `Clear`, since a bound control may well write null back into `ActualCheckMember` once the list empties, and the id would then be lost. The lookup goes through `membersViewMap` after the rebuild has finished, so listeners are not handed a beam from a half-filled list. When nothing was selected beforehand, `RestoreSelection` returns without assigning anything. Both paths assign the property and not the field, because its setter is probably where listeners are notified; writing `selectedBeam` directly would fix the value silently.

The visible consequence is that selection listeners can now be called during container changes, sometimes with null, so their handlers still have to be checked for that. Tests should pin down removal of the selected beam, removal of a different beam, a reset that keeps the selected id, a reset that drops it, and a reset with no selection. The reset that keeps the id should assert that the selection is the very instance in the list, not merely one with an equal id.

@@ -189,7 +189,8 @@
         /// Only container events are handled. Add builds view models for the new items; Remove
         /// drops each old item from list and map by its model id, ignoring unknown ids; any other
         /// action, such as Replace, Move or Reset, clears both and rebuilds from the whole
-        /// container.
+        /// container. The selection follows: it is cleared when its beam is removed, and a rebuild
+        /// moves it to the new view model with the same id.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -211,14 +212,27 @@
                             {
                                 this.Remove(itemToRemove);
                                 this.membersViewMap.Remove(member.MemberProxy.Model.Id);
+
+                                if (this.selectedBeam == itemToRemove)
+                                {
+                                    this.ActualCheckMember = null;
+                                }
                             }
                         }
                     }
                     else
                     {
+                        // Read the id first: a bound view may reset the selection once the list is cleared.
+                        int? selectedId = null;
+                        if (this.selectedBeam != null)
+                        {
+                            selectedId = this.selectedBeam.MemberProxy.Model.Id;
+                        }
+
                         this.Clear();
                         this.membersViewMap.Clear();
                         CreateMember1DViewModels(this.containerStorage, this.Members, (item) => { this.AddNewMember1DViewModel(item); });
+                        this.RestoreSelection(selectedId);
                     }
                 }
             }
@@ -232,6 +246,20 @@
         {
             this.Add(item);
             this.membersViewMap[item.MemberProxy.Model.Id] = item;
+        }
+
+        /// <summary>
+        /// Selects the rebuilt view model that has the previously selected id, or clears the
+        /// selection when that id is gone; without a previous selection nothing is assigned.
+        /// </summary>
+        private void RestoreSelection(int? selectedId)
+        {
+            if (!selectedId.HasValue)
+                return;
+
+            Member1DViewModel member;
+            this.membersViewMap.TryGetValue(selectedId.Value, out member);
+            this.ActualCheckMember = member;
         }
 
         #endregion Private Methods
